RegexTextBox offers a Type setting with a POSITIVE_NUMBER value and a MinLength setting, but neither has any effect: a field declared as a positive number without a Regex accepts any text, and a minimum length is ignored. Make both work and make them bindable. A positive number field should accept digits only and refuse an edit that breaks this, never joining the leftovers into another number. An explicit Regex keeps priority over Type. Forms also need a read-only, bindable IsInputComplete, false while the text is shorter than MinLength or a number is zero; empty optional fields count as complete.

Type and MinLength are plain auto-properties today. The code that decides what may be entered, meaning correctText, matchesRegex and compositionEventHandler, starts each time by asking whether Regex is null, and none of those checks looks at Type. A field marked POSITIVE_NUMBER with no Regex therefore takes the path where there is no rule at all: correctText hands the input back, matchesRegex answers true, and the composition handler returns early. The constant promises a behaviour the control does not deliver.

The two settings need different treatment. Type is about what may be entered, so it belongs with the filtering. MinLength cannot be a filter, because every text passes through shorter lengths while it is being typed, and refusing short text would make the field impossible to fill. It can only describe whether the current text is finished. That is why I want a state the form can observe, IsInputComplete, and not another reason to undo an edit.

Precedence comes first. Someone may already set both Type to POSITIVE_NUMBER and a Regex, for instance one that allows a decimal separator, and today the Regex alone decides. I keep that: the number rule applies only while Regex is null. A Type of REGEX, an unknown value or no value leaves everything to Regex as now, so the only fields whose filtering changes are those that ask for a positive number and supply no pattern.

The simplest way to implement the number rule would be to substitute a digit pattern wherever Regex is read. For matchesRegex and the composition handler that is right. For correctText it is not. That method keeps the matching parts of the input and joins them in order, which is reasonable for a code or a name but dangerous for a quantity. Pasting 12.5 would become 125, ten times the intended value, and -5 would quietly become 5. A number field has to refuse the whole edit and return to the last accepted text.

So correctText gets a separate branch for the number case, ahead of the Regex check. It asks matchesRegex whether the whole input is digits and returns either the input or oldValidText. matchesRegex already insists that the match covers the full input, so I reuse it and write no second digit test. It picks its pattern through a small helper that returns the Regex if there is one, the digit pattern for a number field, and null otherwise.

Take a field with Type set to POSITIVE_NUMBER, no Regex, and 12 as its accepted text, into which .5 is pasted at the end. Under the present lines correctText sees a null Regex and returns 12.5 unchanged, and textChanged records it as the new fallback. Under the new lines the pattern is [0-9], which ends in a bracket and so becomes [0-9]*; the match is 12, two characters against four, so matchesRegex is false and correctText returns 12. The existing correction step then puts 12 back.

For MinLength, take the same field with a value of 3. Today 12 and 125 look identical to a form, because nothing reports the difference. With the new state, 12 gives false since its length is 2, and 125 gives true. The text 000 is long enough and is all digits, yet it also gives false, because it is not a positive number. Typing a zero must still be allowed, or 05 and an intermediate 0 would be fought by the control; zero is unfinished, not forbidden.

Empty text needs a deliberate answer. With a MinLength of 0 the field is optional, and reporting an untouched optional field as incomplete would block a form for no reason. With a MinLength of 1 or more, the length check already returns false for it. So emptiness is left entirely to MinLength, and the number test is skipped for an empty string. It follows that the default state of the new property can be true, matching a fresh control with no settings.

I make Type and MinLength dependency properties in the same manner as Regex. The accessors keep their names and types, so code and markup that assign them keep working, and they gain binding and a change callback. The callback matters because the state depends on the settings as well as on the text: raising MinLength from 0 to 3 with 12 in the field must turn the state false without waiting for a keystroke. Regex gets the same callback, since setting or clearing it switches the number rule off or on.

The callback only recomputes the state; it does not correct text that is already there. Markup assigns attributes one after another, so a field with Text, Type and then Regex would briefly look like a bare number field, and correcting at that moment could throw away a legitimate 12.5 before its Regex arrives. The present code does not refilter when Regex changes either. Text that predates the rule stays, and IsInputComplete reports false for it while the number rule is in force.

That leaves one corner to check for looping. If -5 was accepted before Type was set, typing 3 gives -53, which is refused, and the fallback -5 is restored. The resulting change event runs correctText on -5, which fails the digit test and returns oldValidText, again -5. That equals the text, so the handler takes its accepting path and stops. The user can still delete the minus sign or clear the field.

In textChanged I update the state only on the accepting path. When an edit is refused, the correction is applied a moment later and raises the event again with the restored text, which updates the state then. Observers therefore do not see a flicker derived from text that is about to vanish. The composition handler needs its guard to follow the active pattern too. It also builds a Regex object it never uses, directly from the Regex property, and that would throw for a number field where Regex is null, so it has to go.

IsInputComplete is registered as read-only, because a form that could write it would only create a value that contradicts the text. I leave its presentation to styles and triggers; the control does not need to decide on a red border. Elsewhere in the program, code reads MaxLength from members called RegexTextBox, and that inherited property is not touched by any of this.

Tests should pin the number field refusing 12.5 and -5 after 12 was accepted, with the text ending at 12 and never at 125 or 125 with a sign removed. They should cover a Regex winning over Type, and a field with neither accepting anything. For the state, they should check 12 and 125 against a MinLength of 3, 000 as incomplete, empty text with a MinLength of 0 and of 1, and a change of MinLength alone. Because the correction goes through a delay and the dispatcher, such tests have to let the dispatcher run before they look at the text.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Lógica de interacción para RegexTextBox.xaml
     /// </summary>
+    /// <remarks>
+    /// Regex, or Type when no Regex is set, decides what can be entered. MinLength never blocks
+    /// typing; it only takes part in IsInputComplete.
+    /// </remarks>
     public partial class RegexTextBox : TextBox
     {
         public RegexTextBox()
@@ -26,7 +30,7 @@
 
         public static readonly DependencyProperty RegexProperty =
             DependencyProperty.Register("Regex", typeof(string),
-                typeof(RegexTextBox), new FrameworkPropertyMetadata());
+                typeof(RegexTextBox), new FrameworkPropertyMetadata(null, inputRuleChanged));
 
         public string Regex
         {
@@ -37,8 +41,48 @@
         public const string POSITIVE_NUMBER = "POSITIVE_NUMBER";
         public const string REGEX = "REGEX";
 
-        public string Type { get; set; }
-        public int MinLength { get; set; }
+        // One character of a POSITIVE_NUMBER field: plain digits, no sign and no separator.
+        private const string POSITIVE_NUMBER_PATTERN = "[0-9]";
+
+        public static readonly DependencyProperty TypeProperty =
+            DependencyProperty.Register("Type", typeof(string),
+                typeof(RegexTextBox), new FrameworkPropertyMetadata(null, inputRuleChanged));
+
+        /// <summary>
+        /// POSITIVE_NUMBER limits the field to digits while no Regex is set; any other value
+        /// leaves the filtering to Regex.
+        /// </summary>
+        public string Type
+        {
+            get { return (string)GetValue(TypeProperty); }
+            set { SetValue(TypeProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinLengthProperty =
+            DependencyProperty.Register("MinLength", typeof(int),
+                typeof(RegexTextBox), new FrameworkPropertyMetadata(0, inputRuleChanged));
+
+        public int MinLength
+        {
+            get { return (int)GetValue(MinLengthProperty); }
+            set { SetValue(MinLengthProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsInputCompletePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsInputComplete", typeof(bool),
+                typeof(RegexTextBox), new FrameworkPropertyMetadata(true));
+
+        public static readonly DependencyProperty IsInputCompleteProperty =
+            IsInputCompletePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// False while the text is shorter than MinLength, or while a POSITIVE_NUMBER field holds
+        /// something that is not a number above zero.
+        /// </summary>
+        public bool IsInputComplete
+        {
+            get { return (bool)GetValue(IsInputCompleteProperty); }
+        }
 
 
         int oldCaretIndex;
@@ -46,10 +90,17 @@
 
         /// <summary>
         /// Keeps only the parts of the input that match the pattern, joined in order; if nothing
-        /// matches, falls back to the last accepted text.
+        /// matches, falls back to the last accepted text. A POSITIVE_NUMBER field is never joined:
+        /// it keeps the input whole or falls back.
         /// </summary>
         private string correctText(string input)
         {
+            // Joining the digits of "12.5" would give 125, a different number.
+            if (isPositiveNumber())
+            {
+                return matchesRegex(input) ? input : oldValidText;
+            }
+
             if (Regex == null)
             {
                 return input;
@@ -80,20 +131,32 @@
             return finalOutput.ToString();
         }
 
+        // An explicit Regex always takes priority over Type.
+        private bool isPositiveNumber()
+        {
+            return Regex == null && Type == POSITIVE_NUMBER;
+        }
+
+        private string activePattern()
+        {
+            return isPositiveNumber() ? POSITIVE_NUMBER_PATTERN : Regex;
+        }
+
         private bool matchesRegex(string input)
         {
-            if (Regex == null)
+            string pattern = activePattern();
+            if (pattern == null)
             {
                 return true;
             }
 
-            string regexPattern = Regex;
+            string regexPattern = pattern;
             // Appending '*' repeats the pattern's last element (or the whole pattern, grouped, when
             // it already ends in a quantifier), so a run of several valid characters still passes
             // as one match.
-            if (Regex[Regex.Length - 1] != '*')
-            {
-                regexPattern = "+?}".IndexOf(Regex[Regex.Length - 1]) >= 0 ? "(?:" + Regex + ")*" : regexPattern + "*";
+            if (pattern[pattern.Length - 1] != '*')
+            {
+                regexPattern = "+?}".IndexOf(pattern[pattern.Length - 1]) >= 0 ? "(?:" + pattern + ")*" : regexPattern + "*";
             }
 
             Regex regexValidation = new Regex(regexPattern);
@@ -113,6 +176,8 @@
             if (correctedText == tb.Text)
             {
                 oldValidText = tb.Text;
+                // Only accepted text counts; a rejected edit comes back here once corrected.
+                updateInputComplete();
                 oldCaretIndex = tb.CaretIndex;
                 return;
             }
@@ -140,14 +205,41 @@
             oldCaretIndex = tb.CaretIndex;
         }
 
+        // Recomputes the state only: text already in the field is not filtered again, because
+        // markup may still be about to set the other properties.
+        private static void inputRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RegexTextBox)d).updateInputComplete();
+        }
+
+        private void updateInputComplete()
+        {
+            SetValue(IsInputCompletePropertyKey, isComplete(Text));
+        }
+
+        private bool isComplete(string input)
+        {
+            if (input.Length < MinLength)
+            {
+                return false;
+            }
+
+            // Whether an empty field is acceptable is up to MinLength alone.
+            if (!isPositiveNumber() || input == string.Empty)
+            {
+                return true;
+            }
+
+            return matchesRegex(input) && input.Any(c => c != '0');
+        }
+
         private void compositionEventHandler(object sender, TextCompositionEventArgs e)
         {
-            if (Regex == null)
+            if (activePattern() == null)
             {
                 return;
             }
 
-            Regex regexType = new Regex(Regex);
             string input = e.TextComposition.CompositionText;
             
             if(!matchesRegex(input))
